The loading screen trusts its language pack to be complete. If the pack has a matching entry with no text, the status line goes blank, or loading fails when that text is displayed. An entry without a name, or a pack with no label list, makes the lookup throw. A status key that has no English text throws too.

Status texts should survive an incomplete pack: use the translation where there is one, and otherwise the existing English text. A key nobody has worded should appear as itself. Complete packs must behave as they do today. A translation gap should never stop startup.

GetStatusLabelValue makes one decision, whether the pack has an entry for the key, and treats the answer as if it also settled whether that entry has anything to show. When a pack is present, it takes the first entry whose LabelName equals the key and returns its LabelValue untouched. English is used only when no entry is found. An entry that exists but holds nothing therefore beats a perfectly good built-in text.

The outcome depends on how the value is missing. With an empty LabelValue the method returns an empty string and the status line shows nothing for that step. With a null LabelValue it returns null, which goes to ReportProgress as the user state, and the progress handler calls e.UserState.ToString() on it. That is a NullReferenceException in a handler that sets control text, probably outside any catch that surrounds the loading work itself.

The lookup has its own weak spots. The lambda calls i.LabelName.Equals(labelName), so a null entry or one with a null LabelName throws as soon as the search reaches it, even if the wanted entry comes right after. A pack whose FormLabels is null throws before any comparison. The main view creates this form in a using statement with the licence file, and the constructor probably asks for the starting text as well, so a nameless entry near the front of the list could stop the form from being created at all.

The last gap is the default case of the switch. It breaks out with langObject still null, and the next statement reads langObject.LabelValue. A key without an English text therefore ends in a null reference instead of a readable label. The keys in use are probably all covered by the switch, but a status added later and forgotten there would fail during startup, which is a harsh penalty for a missing caption.

I want the repair in the lookup, because that is where "the pack has an answer" is defined. If an entry only counts as a match when it is non-null, has the right name and has text, then langObject is null in every case where English should apply, and the existing fallback does the rest. The alternative is to test the returned value in the progress handler, but that handler only has the text and not the key, so it could avoid the exception but could not choose the right English wording.

I put the condition in a small predicate, HasTextForLabel, rather than a long lambda. It checks label?.LabelName for null first, then makes the same Equals comparison as before, then requires that LabelValue is not null or white space. The name comparison stays exact and case-sensitive. I count white space as missing because a label made of spaces looks the same to the user as an empty one. The outer condition becomes _languagePack?.FormLabels != null, which covers both a missing pack and a missing list.

Take a pack with an entry named labelStatus_Brand whose LabelValue is an empty string. Today that entry is found, the switch is skipped and the result is an empty string. With the stricter match the entry is passed over, langObject stays null and the switch returns "Syncing Brands". If the LabelValue is null, today's result is null and the handler throws on it, whereas the new result is again "Syncing Brands". If the LabelValue is "Marken", both give "Marken".

Duplicates need a thought, since the search keeps the first match. If the first labelStatus_Brand entry is blank and a second one says "Marken", the blank one wins today. Under the new rule the search moves on and returns "Marken", which is what a translator would expect. When the first duplicate has text it still wins, so a well-formed pack gives the same result as before.

For the unknown key I return labelName itself from the default case. An empty string would bring back the blank status line, and a generic phrase would hide the mistake, while the raw key keeps loading alive and shows which caption is missing. With that in place the method returns non-null text for any non-null key, so the handler can go on calling ToString() without a guard. I record that in a comment there, because the safety of the call depends on it. The comments on the pack field, on the method and at the top of the file also need to say that an incomplete pack falls back per text.

A test should pin down an empty, a null and a whitespace-only LabelValue, each giving the English text; a null entry and a nameless entry placed ahead of a good one, giving the good one's text; a null FormLabels; a blank duplicate before a filled one; and an unknown key returned unchanged. It should also confirm that a filled entry is returned exactly as stored, including any surrounding spaces, since I do not trim. The method is private, so such a test probably has to go through the form or reflection.

@@ -3,8 +3,9 @@
  * used. The Load event starts the worker, and its DoWork runs LoadingData. LoadingData first
  * checks the network and the persistence connection, then calls each Load method in a fixed order,
  * passing a percentage and a status text to ReportProgress; ProgressChanged writes these into the
- * label and the progress bar. Status texts come from a per-form language pack when one was loaded,
- * otherwise from built-in English. The steps share state through the GlobalPM singleton and the
+ * label and the progress bar. Each status text comes from a per-form language pack when one was
+ * loaded and has text for that status, otherwise from built-in English, so an incomplete pack
+ * falls back text by text. The steps share state through the GlobalPM singleton and the
  * license given to the constructor; when the worker finishes, the form closes with Abort if a
  * pre-check stopped loading, otherwise OK.
  */
@@ -78,7 +79,9 @@
         RT_License license = null;
         /// <summary>
         /// This stays null unless a non-English language is enabled and GlobalPM returns a pack for
-        /// the "LOADING" form; while it is null, every status text falls back to English.
+        /// the "LOADING" form; while it is null, every status text falls back to English. A pack
+        /// can be incomplete, so its entries should be read only through GetStatusLabelValue,
+        /// which falls back to English for each text that is missing.
         /// </summary>
         private RT2_5.Models.Unmapped.Form _languagePack;
 
@@ -128,20 +131,22 @@
         }
 
         /// <summary>
-        /// Turns a status key into display text. It first looks for the language pack entry whose
-        /// LabelName equals the key, using an exact, case-sensitive comparison. If there is no
-        /// pack, or the pack has no such entry, it uses the English text for the key. For example,
-        /// if a pack lacks "labelStatus_Brand", the lookup returns null and the switch returns
-        /// "Syncing Brands".
+        /// Turns a status key into display text. It first looks for a language pack entry whose
+        /// LabelName equals the key, using an exact, case-sensitive comparison, and whose
+        /// LabelValue has text. If there is no pack, or the pack has no such entry, it uses the
+        /// English text for the key. For example, if a pack lacks "labelStatus_Brand" or leaves
+        /// its value empty, the lookup returns null and the switch returns "Syncing Brands". A key
+        /// that the switch does not know is returned unchanged, so the result is never null for a
+        /// non-null key.
         /// </summary>
         private string GetStatusLabelValue(string labelName)
         {
             FormLabel langObject = null;
-            if(_languagePack != null)
+            if (_languagePack?.FormLabels != null)
             {
                 // If the pack contains duplicate label names, FirstOrDefault returns the first
-                // matching entry.
-                langObject = _languagePack.FormLabels.FirstOrDefault(i => i.LabelName.Equals(labelName));
+                // matching entry that has text; blank duplicates are passed over.
+                langObject = _languagePack.FormLabels.FirstOrDefault(i => HasTextForLabel(i, labelName));
             }
             if (langObject == null)
             {
@@ -180,10 +185,26 @@
                     case labelStatus_Complete:
                         return "Complete";
                     default:
-                        break;
+                        // No English text exists for this key. Showing the key keeps loading
+                        // alive and tells which text is missing.
+                        return labelName;
                 }
             }
             return langObject.LabelValue;
+        }
+
+        /// <summary>
+        /// Tells whether a language pack entry can supply the text for a status key. Entries that
+        /// are null, have no name, or have a null or blank value do not count, so the caller falls
+        /// back to English for them.
+        /// </summary>
+        private static bool HasTextForLabel(FormLabel label, string labelName)
+        {
+            if (label?.LabelName == null)
+            {
+                return false;
+            }
+            return label.LabelName.Equals(labelName) && !string.IsNullOrWhiteSpace(label.LabelValue);
         }
 
         /// <summary>
@@ -766,6 +787,8 @@
         /// </summary>
         private void bgwLoading_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // UserState is either a literal or a result of GetStatusLabelValue. Neither is null,
+            // even with an incomplete language pack, so ToString is safe here.
             labelStatus.Text = e.UserState.ToString();
             progressBarControl.Text = string.Format("{0}%", e.ProgressPercentage);
         }
